The alert lookup that takes a sequence of argument attributes returns the same alert once for every attribute it matches. A caller passing overlapping or repeated attributes therefore gets repeated entries and has to clean them up, or shows and counts one alert several times. Each alert held should come back at most once per enumeration, at the position of its first match. The order of attributes, the order of alerts within an attribute, the force alerts coming last and the lazy evaluation should all stay as they are. The near-identical matching code for each kind of attribute should become one.

The lookup is an iterator that sorts alerts into buckets and then walks the argument attributes in order. For each attribute it picks a bucket, scans it from the start and yields whatever matches. Nothing records what has already been yielded, so the second attribute scans the same complete bucket as the first. The summary above the method says as much: an alert that matches several attributes is yielded once per match.

That is awkward for anyone consuming the sequence. The result is typed as a plain sequence of Ccm2Alert, with no hint of which attribute produced which entry, so a repeat carries no information. It only says that something matched again, without saying what. A consumer that lists or counts alerts has to deduplicate first, and it learns that only from the summary. I would rather the lookup give the answer its signature suggests.

A repeat can arise in two ways. The simple one is the same attribute appearing twice in the argument, which matches the same alerts twice. The other is two different attributes that read the same bucket: the Symbol and Footprint branches both scan databaseAlerts, and so does the name match when bjp() returns false. An alert in that bucket can satisfy a Symbol test and a name test in one enumeration.

Take a concrete case. Say bjp() returns false, databaseAlerts holds A and B in that order, A satisfies both Symbol S and name X, B satisfies only name X, and there is one force alert F. For the attributes Symbol S then name X, the present loops yield A for the symbol, then A and B for the name, then F. The consumer receives A, A, B, F. What I want is A, B, F.

The obvious tool is a HashSet of alerts already yielded. I decide against it because its default comparer uses whatever equality Ccm2Alert has. If that type compares by content, two separate alerts with equal content would collapse into one, which is a different promise from not returning the same entry again. Calling Distinct on the whole sequence has the same weakness, and it would also cover the force alerts, which have no need of it.

The structure already offers something simpler. Every alert goes into exactly one bucket, and the buckets are lists local to the enumeration. If a matched alert is taken out of its bucket as it is yielded, no later attribute can find it, whichever branch that attribute takes. No equality is involved, only position in the list. An alert that matched nothing stays available to the attributes that follow.

There are five copies of the scanning loop, differing only in the bucket and the predicate: one for Symbol, one for Footprint, one for system names and two for the other names. Adding removal to each copy would spread an index-sensitive detail over five places. So I put the scan into one helper, TakeMatchingAlerts, which receives the list and a test on ICcm2AlertAttribute, and let each branch say only which list and which test it wants.

Removing from a list inside a foreach over it would invalidate the enumerator, so the helper walks by index. On a miss it moves the index forward. On a hit it removes the element and leaves the index alone, because the next alert has shifted into that slot. Removal happens before the yield, so a consumer that stops halfway leaves nothing inconsistent behind. RemoveAt shifts the tail each time, which I accept since these are probably short lists.

Running the first example through this, Symbol S takes A at index 0, leaving B, which fails the symbol test and ends the scan. Name X then starts again at index 0 of the shortened list and takes B. F follows, giving A, B, F. For a second case, let systemAlerts hold P and Q, both matching name N, and pass the system attribute N twice. Today that gives P, Q, P, Q; the new code gives P, Q, because the second scan meets an empty list.

The three name loops all call IsMatchSysDbAttribute with argAttribute.Name, so they collapse into choosing a candidates list followed by a single scan. I keep bjp() where it is in the sequence of events: it is asked only for attributes that are not system ones, and afresh for each of them. Reading it once up front would be tidier, but it would change behaviour if the value moved during an enumeration, and that has nothing to do with repeated alerts.

Laziness needs to survive too. The helper is itself an iterator, and the outer method pulls from it one alert at a time, so matching still advances only as the consumer asks. The explicit cast to ICcm2AlertAttribute moves into the helper and still throws InvalidCastException when it reaches an alert whose Attribute doesn't implement the interface. It throws at the same point as before, after the earlier matches have been handed out, and the comment about it moves along with the cast.

Enumerating the same result twice must also still work. The buckets are locals of the iterator, so each enumeration builds new ones and the removals in one pass can't starve the next. The list behind bjl isn't touched either, since only those local lists shrink. If the source itself contained one alert object twice, both entries would still come through, because the guarantee is about entries, not about cleaning the source.

Callers will notice one thing: sequences that used to contain repeats get shorter. An alert keeps the position of its first match, so the relative order of first appearances is unchanged, and an argument without overlap gives exactly what it gives now. It still has to be checked that no consumer pairs alerts with attributes by counting repeats, though with nothing in the sequence to mark the boundaries that seems unlikely. The summary and the description at the top both need to state the new guarantee.

A test should pin down the overlapping Symbol and name case with bjp() returning false, expecting A, B, F, and the repeated system attribute, expecting P, Q. It should also cover two adjacent matches in one bucket, since that is where advancing the index after a removal would skip an alert. Beyond those, I would check that a non-overlapping argument keeps its order, that a second enumeration gives the same alerts as the first, and that an alert rejected by one attribute is still found by a later one.

@@ -4,7 +4,8 @@
  * attributes first call bjs, which runs Helper.Helthcheck and makes sure Helper.dha is filled by
  * calling Helper.Peek when needed. On that check, extended-attribute fetches throw
  * CcmRequestException while object lookups return null. Alerts are filtered against argument
- * attributes by a lazy iterator. A private handler unpacks a CcmQfilesResponse: it updates the
+ * attributes by a lazy iterator that yields each alert at most once. A private handler unpacks a
+ * CcmQfilesResponse: it updates the
  * peek data, extracts the QFile into a temporary directory, and pushes parts, symbols and
  * footprints into bjl while storing their files by revision.
  */
@@ -317,8 +318,9 @@
         /// <summary>
         /// Lazy iterator: nothing runs until enumeration starts. It sorts every alert from bjl into
         /// one bucket and then yields matches per argument attribute in the order given. An alert
-        /// that matches several attributes is yielded once per match, and every force alert comes
-        /// last whatever the attributes are.
+        /// that matches several attributes is yielded only for the first of them, because a match
+        /// is taken out of its bucket. The buckets are local to one enumeration, so enumerating
+        /// again starts afresh. Every force alert comes last whatever the attributes are.
         /// </summary>
         public IEnumerable<Ccm2Alert> bjm(IEnumerable<ArgumentAttribute> at)
         {
@@ -366,15 +368,9 @@
                 {
                     if (argAttribute.Symbol != null)
                     {
-                        foreach (var alert in databaseAlerts)
+                        foreach (var alert in TakeMatchingAlerts(databaseAlerts,
+                            attribute => IsMatchSymbolAttribute(attribute, argAttribute.Symbol)))
                         {
-                            // The explicit cast throws InvalidCastException when an alert's
-                            // Attribute doesn't implement ICcm2AlertAttribute.
-                            if (!IsMatchSymbolAttribute((ICcm2AlertAttribute)alert.Attribute, argAttribute.Symbol))
-                            {
-                                continue;
-                            }
-
                             yield return alert;
                         }
 
@@ -383,60 +379,32 @@
 
                     if (argAttribute.Footprint != null)
                     {
-                        foreach (var alert in databaseAlerts)
+                        foreach (var alert in TakeMatchingAlerts(databaseAlerts,
+                            attribute => IsMatchFootprintAttribute(attribute, argAttribute.Footprint)))
                         {
-                            if (!IsMatchFootprintAttribute((ICcm2AlertAttribute)alert.Attribute, argAttribute.Footprint))
-                            {
-                                continue;
-                            }
-
                             yield return alert;
                         }
 
                         continue;
                     }
 
+                    List<Ccm2Alert> candidates;
                     if (argAttribute.IsSystem)
                     {
-                        foreach (var alert in systemAlerts)
-                        {
-                            if (!IsMatchSysDbAttribute((ICcm2AlertAttribute)alert.Attribute, argAttribute.Name))
-                            {
-                                continue;
-                            }
-                            
-                            yield return alert;
-                        }
+                        candidates = systemAlerts;
                     }
                     else
                     {
                         // bjp() is evaluated again for each non-system attribute during
                         // enumeration, so it decides whether name matches come from user database
                         // alerts or general database alerts.
-                        if (bjp())
-                        {
-                            foreach (var alert in userDatabaseAlerts)
-                            {
-                                if (!IsMatchSysDbAttribute((ICcm2AlertAttribute)alert.Attribute, argAttribute.Name))
-                                {
-                                    continue;
-                                }
-
-                                yield return alert;    
-                            }
-                        }
-                        else
-                        {
-                            foreach (var alert in databaseAlerts)
-                            {
-                                if (!IsMatchSysDbAttribute((ICcm2AlertAttribute)alert.Attribute, argAttribute.Name))
-                                {
-                                    continue;
-                                }
-
-                                yield return alert;
-                            }
-                        }
+                        candidates = bjp() ? userDatabaseAlerts : databaseAlerts;
+                    }
+
+                    foreach (var alert in TakeMatchingAlerts(candidates,
+                        attribute => IsMatchSysDbAttribute(attribute, argAttribute.Name)))
+                    {
+                        yield return alert;
                     }
                 }
             }
@@ -445,6 +413,33 @@
             // force alerts.
             foreach (var alert in force)
             {
+                yield return alert;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the alerts whose attribute satisfies isMatch, in list order. Each one is
+        /// removed from the list before it is yielded, so a later search of the same list can't
+        /// return it again; alerts that don't match stay in the list.
+        /// </summary>
+        private static IEnumerable<Ccm2Alert> TakeMatchingAlerts(List<Ccm2Alert> alerts,
+            Func<ICcm2AlertAttribute, bool> isMatch)
+        {
+            var index = 0;
+            while (index < alerts.Count)
+            {
+                var alert = alerts[index];
+
+                // The explicit cast throws InvalidCastException when an alert's Attribute doesn't
+                // implement ICcm2AlertAttribute.
+                if (!isMatch((ICcm2AlertAttribute)alert.Attribute))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next alert shifts into this position, so index must not advance here.
+                alerts.RemoveAt(index);
                 yield return alert;
             }
         }
